Working out how a server reply is encoded and turning it into a response object is spelled out twice, once for blocking calls and once for awaited ones. The two copies must be kept in step by hand, so a fix to one can easily miss the other. We want the decoding rules held in one place, with both kinds of call behaving exactly as they do today.

GetResponseObject and GetResponseObjectAsync do the same job. Each collects the Content-Encoding values if the header is present, reads the body into a byte array, and branches on whether those values contain "gzip". The only real difference is how the bytes arrive: one takes .Result from ReadAsByteArrayAsync, the other awaits it. Everything else is decision making over a header and a buffer already in memory, and none of it needs to be asynchronous. That duplicated part includes a subtle rule, the second attempt without compression when decompression fails, which is just the sort of thing that drifts when it lives in two bodies.

I put the shared part in a private DecodeResponseObject that takes the response and the buffer. Each of the two methods then only obtains the buffer in its own way and passes it on. The tempting shortcut is to have the blocking method call the async one and take .Result, but then a JSON parsing failure would come out wrapped in an AggregateException instead of as itself, and error handling further up probably depends on the exception type. It could also deadlock under a synchronization context. The reverse shortcut, awaiting nothing and calling the blocking method, would make the async path block on the read. Splitting at the buffer avoids both.

One ordering detail shifts: the body is now read before the header is inspected. The check reads Content.Headers and does not depend on whether the body has been consumed, so the outcome is the same. If the read fails, it fails in the same method as before, with .Result still wrapping the error on the blocking side and await still surfacing it directly on the other.

Take a reply with Content-Encoding gzip whose body is really the plain text {"Body":5}. In the present async lines the compressed attempt throws, the catch passes the same buffer to GetResponseObjectFromBuffer, and Body is 5. With the shared method the async call hands over that same buffer, meets the same gzip branch and gets 5 again. Take the same body with no Content-Encoding header: headerValues stays the empty sequence, the gzip test is false, and the buffer is parsed directly, again giving 5 both before and after. The comparison remains an exact match on "gzip", so I am not widening what counts as compressed.

Both signatures stay as they are and everything touched is private, so the service clients that derive from this class and send requests through it need no change. A test should drive a blocking and an awaited request through three replies: properly gzipped JSON, plain JSON labelled gzip, and plain JSON with no encoding header. Each pair should yield equal results. A malformed body is worth adding too, to pin down that the awaited call still surfaces the parsing error unwrapped from the decoding step.

@@ -506,14 +506,19 @@
 
         private ResponseObject<T> GetResponseObject<T>(HttpResponseMessage httpResponse)
         {
+            var buffer = httpResponse.Content.ReadAsByteArrayAsync().Result;
+            return DecodeResponseObject<T>(httpResponse, buffer);
+        }
+
+        // Shared by the blocking and async paths, which differ only in how they read the buffer.
+        private ResponseObject<T> DecodeResponseObject<T>(HttpResponseMessage httpResponse, byte[] buffer)
+        {
             var headerValues = Enumerable.Empty<string>();
 
             if (httpResponse.Content.Headers.Contains("Content-Encoding"))
             {
                 headerValues = httpResponse.Content.Headers.GetValues("Content-Encoding");
             }
-
-            var buffer = httpResponse.Content.ReadAsByteArrayAsync().Result;
 
             if (headerValues.Contains("gzip"))
             {
@@ -560,35 +565,8 @@
 
         private async Task<ResponseObject<T>> GetResponseObjectAsync<T>(HttpResponseMessage httpResponse)
         {
-            var headerValues = Enumerable.Empty<string>();
-
-            if (httpResponse.Content.Headers.Contains("Content-Encoding"))
-            {
-                headerValues = httpResponse.Content.Headers.GetValues("Content-Encoding");
-            }
-
             var buffer = await httpResponse.Content.ReadAsByteArrayAsync();
-
-            if (headerValues.Contains("gzip"))
-            {
-                using (var stream = FromBuffer(buffer))
-                {
-                    try
-                    {
-                        // Try GZip deserialization first.
-                        return GetResponseObjectFromCompressedStream<T>(stream);
-                    }
-                    catch
-                    {
-                        // GZip deserialization failed. Try again with no compression.
-                        return GetResponseObjectFromBuffer<T>(buffer);
-                    }
-                }
-            }
-            else
-            {
-                return GetResponseObjectFromBuffer<T>(buffer);
-            }
+            return DecodeResponseObject<T>(httpResponse, buffer);
         }
 
         #endregion
